When this view opens before the budo helpers have been fetched, it treats "not fetched yet" as "no helpers" and can tell the player there are none while the request is still running. When the answer does arrive, the view reopens without remembering where the player came from, so Back leads to the wrong screen.

The no-helper notice should appear only once the answer is known or the request has failed, and also when every helper is hidden. Leaving, including from that notice, should always lead to the caller's screen or the usual fallback. A full inventory should be dealt with before anything is fetched.

The trouble starts in `Setup`. It looks for the helper list in the view data, then in `BudoBattleManager`, and if both give null it puts an empty list in `_helpers` and calls `GetBudoHelper`. From then on an empty list means two different things: the player has no helpers, or nobody knows yet. `ShouldEnterScene` only tests `this._helpers.Count < 1`, so it cannot tell them apart.

`GetBudoHelper` takes a success and a failure callback, so it probably answers later, after `ShouldEnterScene` has run. In that case the player gets the `DIALOG_384` dialog first, and the success callback then switches views underneath it. If the request fails, the callback merely assigns another empty list, which by then nobody reads.

The second defect is in the success callback. It builds a fresh `View.ViewData`, sets only `KEY_HELPERLIST` on it and switches to `ViewIndex.BUDO_BATTLE_SELECT_HELPER`, which the program maps to this class. The caller's `backViewIndex` is not copied, nor is any other parameter. The new instance therefore most likely sees a back index of 0, and both `BackPressed` and the choice option treat 0 as unset and go to `INVENTORY_HELPERSELECTION`.

Take a caller that opens the view with some non-zero back index B and no list anywhere. Under the present lines `_helpers.Count` is 0, the dialog shows, and once three helpers arrive the view reopens with the index gone, so Back leads to `INVENTORY_HELPERSELECTION`. Under the new lines the first attempt shows nothing of its own, the three helpers are put into the same view data, and the reopened view still holds B, so Back leads to B.

To separate the two meanings I want an explicit flag, `_helpersResolved`, next to the list. I could let `_helpers` stay null until it is known, but then every reader of the field would have to remember that. With a flag the list is always safe to loop over, and only the entry check needs to ask whether it means anything. `_ResolveHelpers` sets both from the two local sources, in the same order as today.

The request itself moves to `ShouldEnterScene`, which refuses entry and lets the answer reopen the view. This is the shape the inventory check already uses: it returns false and calls `SwitchView` with `this._viewData` when it is done. The alternative is to enter with an empty list and fill it in place, but the filter setup and the list prefab are also prepared during entry, so that would need a second path through all of it. Reopening keeps one path.

The order of checks matters too. At present the request goes out from `Setup`, before the inventory is looked at, so with a full inventory the answer can reopen the view while the player is still being asked to make room, and prompt a second time. With the request placed after the inventory check, nothing is fetched until there is space, and the return from that prompt runs the whole sequence again with the same data.

For the reopening I reuse the received view data and add the list to it, instead of copying the back index into a new object. Copying one field would fix Back but would still drop whatever else the caller passed. The cost is that the caller's object now carries the list. If that object is later handed back to this view, the list in it wins over the manager's, exactly as any list in the view data does today.

A failed request now shows the no-helper dialog from the failure callback, since by then the entry check has already returned. A retry button would be friendlier, but it needs a label text that I cannot be sure exists, so I keep the existing wording. A success that delivers null gets the same dialog; otherwise the reopened view would find nothing in its data, and quite possibly nothing in the manager either, and would ask again without end.

Emptiness is also judged on the wrong set. The entry check counts every entry in `_helpers`, while `_RenewAdapter` skips those whose `shouldShowHelper` is false. With three helpers that are all hidden, the present check sees 3, lets the player in, and the list comes out blank. Counting only the ones that may be shown gives 0, and the player gets the dialog. With three helpers of which one is hidden the count is 2, and entry goes ahead as before.

To keep the two from drifting apart, both use `_GetSelectableHelpers`. It builds a new list on each call rather than storing one. `Game.SortHelpers` may sort in place, and today it is always handed a fresh list; a shared one could be reordered behind the view's back. It also means `shouldShowHelper` is read again on every rebuild, as it is now.

The dialog's OK button has its own slip: it switches to `this._viewData.backViewIndex` directly, without the fallback the other two exits apply, so an unset index sends the player to view 0. I put the fallback rule in one property, `_returnViewIndex`, and use it for Back, for choosing a helper and for the dialog. For an index of 0 the dialog now goes to `INVENTORY_HELPERSELECTION`; for any other index all three go where they go today. The dialog still passes the view data along.

Two things still have to be checked outside this class. One is whether the network layer blocks input while `GetBudoHelper` runs; if it does not, a player could open the view twice and be switched twice, though the present code has that exposure as well. The other is whether the callback can fire immediately. If it does, the switch happens inside `ShouldEnterScene` rather than inside `Setup`, so it is nested in both cases, but a manual try is worthwhile.

Tests should pin down the sequences. With no list anywhere, no dialog appears before the answer, and a successful answer reopens the view with the original back index. Failure and a null answer each show the dialog once. A full inventory sends no request. A list of only hidden helpers shows the dialog, and its OK button leads to the fallback when the back index is 0 and to the caller's screen otherwise. A list already in the view data or the manager must still open without any request.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a helper for a battle. Setup takes the helper list from the view data, then
- * from the manager's cache, and otherwise requests it and re-enters this view with the result in
- * view data. ShouldEnterScene rejects entry when any inventory is full or no helper exists, and
- * otherwise builds the list. The list is rebuilt through _RenewAdapter, which hides, sorts and
+ * from the manager's cache. ShouldEnterScene rejects entry when any inventory is full, when the list
+ * is not known yet or when no helper can be shown, and otherwise builds the list. An unknown list is
+ * requested there, and the answer re-enters this view with the same view data plus the list. The
+ * list is rebuilt through _RenewAdapter, which hides, sorts and
  * filters helpers, and optionally saves the current filter to PlayerPrefs. Choosing a helper sets
  * it as current and returns; keepOverrideTeam then stops ShouldExitScene from resetting the
  * override team.
@@ -26,6 +27,11 @@
     private ViewData _viewData = new ViewData();
 
     private List<Helper> _helpers = new List<Helper>();
+    /// <summary>
+    /// False while no source has delivered a list yet. _helpers is then empty, which must not be
+    /// read as the player having no helpers.
+    /// </summary>
+    private bool _helpersResolved;
     private List<SortType> _availableSortType = new List<SortType>
     {
         SortType.ATTRIBUTE, SortType.HP, SortType.ATTACK, SortType.RECOVER, SortType.SIZE, SortType.RARITY, SortType.USED_TIME
@@ -52,6 +58,17 @@
     }
 
     private ViewIndex _backViewIndex;
+    /// <summary>
+    /// The view that every way out of this one leads to. A back index of 0 counts as unset and
+    /// falls back to the helper selection view.
+    /// </summary>
+    private ViewIndex _returnViewIndex
+    {
+        get
+        {
+            return (this._backViewIndex == 0) ? ViewIndex.INVENTORY_HELPERSELECTION : this._backViewIndex;
+        }
+    }
 
     public override void Setup(ViewData data = null)
     {
@@ -72,34 +89,23 @@
         this._titleName = Locale.t("MENU_47");
        
         this._viewData = data;
-        this._helpers = data.paramObject<List<Helper>>(KEY_HELPERLIST);
-        if (this._helpers == null)
-        {
-            // When the manager also has no list, an empty list keeps _helpers non-null until the
-            // request answers.
-            _helpers = BudoBattleManager.GetInstance().helpers;
-
-            if (this._helpers == null)
-            {
-                _helpers = new List<Helper>();
-                BudoBattleManager.GetInstance().GetBudoHelper(
-                (helpers) =>
-                {
-                    View.ViewData viewData = new View.ViewData();
-                    viewData.setParamObject(KEY_HELPERLIST, helpers);
-                    // Re-entering this same view with the fetched list in view data makes the next
-                    // Setup take the first branch.
-                    ViewController.SwitchView(ViewIndex.BUDO_BATTLE_SELECT_HELPER, viewData);
-
-                }, () =>
-                {
-                    // After a failed request the list stays empty, so ShouldEnterScene shows the
-                    // no-helper dialog.
-                    _helpers = new List<Helper>(); ;
-                });
-            }
-            
-        }
+        this._ResolveHelpers();
+    }
+
+    /// <summary>
+    /// Takes the list from the view data or else from the manager. When neither has one, the list
+    /// is marked as unresolved and ShouldEnterScene requests it.
+    /// </summary>
+    private void _ResolveHelpers()
+    {
+        List<Helper> helpers = this._viewData.paramObject<List<Helper>>(KEY_HELPERLIST);
+        if (helpers == null)
+        {
+            helpers = BudoBattleManager.GetInstance().helpers;
+        }
+
+        this._helpersResolved = (helpers != null);
+        this._helpers = helpers ?? new List<Helper>();
     }
 
     public override void SetupTitleBar()
@@ -123,8 +129,8 @@
         Game.runtimeData.isEnteringUltimateEvolveFloor = false;
         Game.runtimeData.isEnteringMissionFloor = false;
 
-        // The check runs before anything is built. Once space is made, the player returns to this
-        // view with the same data.
+        // The check runs before anything is requested or built. Once space is made, the player
+        // returns to this view with the same data.
         if (Game.runtimeData.user.inventory.isAnyOneFull)
         {
             new InventoryRequire(() =>
@@ -134,17 +140,18 @@
             return false;
         }
 
-        if (this._helpers.Count < 1)
-        {
-            DialogBuilder dialog = new DialogBuilder();
-            dialog.SetTitle(Locale.t("DIALOG_384"));
-            dialog.AddButton(Locale.t("LABEL_OK"), () =>
-            {
-                // This goes back through the saved view data's back index, not through
-                // _backViewIndex.
-                ViewController.SwitchView(this._viewData.backViewIndex, this._viewData);
-            });
-            dialog.Show();
+        // An unknown list is not an empty one. Entry is refused for now, and the answer either
+        // re-enters this view or shows the no-helper dialog.
+        if (!this._helpersResolved)
+        {
+            this._RequestHelpers();
+            return false;
+        }
+
+        // Hidden helpers do not count, since a list made only of them would come out blank.
+        if (this._GetSelectableHelpers().Count < 1)
+        {
+            this._ShowNoHelperDialog();
             return false;
         }
 
@@ -183,6 +190,42 @@
 
         return base.ShouldEnterScene();
     }
+
+    /// <summary>
+    /// Fetches the helpers and re-enters this view with them. The received view data is reused, so
+    /// the back index and any other parameters of the caller survive the round trip.
+    /// </summary>
+    private void _RequestHelpers()
+    {
+        BudoBattleManager.GetInstance().GetBudoHelper(
+        (helpers) =>
+        {
+            // Re-entering without a list would only send the same request again.
+            if (helpers == null)
+            {
+                this._ShowNoHelperDialog();
+                return;
+            }
+
+            this._viewData.setParamObject(KEY_HELPERLIST, helpers);
+            ViewController.SwitchView(ViewIndex.BUDO_BATTLE_SELECT_HELPER, this._viewData);
+        }, () =>
+        {
+            this._ShowNoHelperDialog();
+        });
+    }
+
+    private void _ShowNoHelperDialog()
+    {
+        DialogBuilder dialog = new DialogBuilder();
+        dialog.SetTitle(Locale.t("DIALOG_384"));
+        dialog.AddButton(Locale.t("LABEL_OK"), () =>
+        {
+            ViewController.SwitchView(this._returnViewIndex, this._viewData);
+        });
+        dialog.Show();
+    }
+
     public override float OnEnter()
     {
         if (Game.runtimeData.lock_HelperFilter == true)
@@ -197,8 +240,7 @@
     {
         AudioController.sfx.Play(SfxId.BACK_PRESS);
         
-        // A back index of 0 counts as unset and falls back to the helper selection view.
-        ViewController.SwitchView((_backViewIndex == 0 ? ViewIndex.INVENTORY_HELPERSELECTION : this._backViewIndex));
+        ViewController.SwitchView(this._returnViewIndex);
         
         base.BackPressed();
     }
@@ -216,7 +258,7 @@
             // Set before switching so that ShouldExitScene keeps the override team the selection
             // just made.
             keepOverrideTeam = true;
-            ViewController.SwitchView((this._backViewIndex == 0 ? ViewIndex.INVENTORY_HELPERSELECTION : this._backViewIndex));
+            ViewController.SwitchView(this._returnViewIndex);
         }, true));
         options.Add(new CardOptions_View.Option( Locale.t("MENU_40"), () =>
         {
@@ -244,16 +286,7 @@
     {
         titleBar.SetButtonTitle(Common.GetSortingTypeName(this._sortType));
 
-        var list = new List<Helper>();
-        for (int i = 0; i < this._helpers.Count; i++)
-        {
-            if (this._helpers[i].shouldShowHelper)
-            {
-                list.Add(this._helpers[i]);
-            }
-        }
-
-        list = Game.SortHelpers(list, this._sortType);
+        List<Helper> list = Game.SortHelpers(this._GetSelectableHelpers(), this._sortType);
 
        
         this.adapter = new ListViewAdapter();
@@ -272,6 +305,25 @@
         }
        
     }
+
+    /// <summary>
+    /// The helpers that may be shown, before sorting and filtering. Each call returns a new list,
+    /// so a caller can sort it without touching _helpers.
+    /// </summary>
+    private List<Helper> _GetSelectableHelpers()
+    {
+        var selectable = new List<Helper>();
+        foreach (Helper helper in this._helpers)
+        {
+            if (helper.shouldShowHelper)
+            {
+                selectable.Add(helper);
+            }
+        }
+
+        return selectable;
+    }
+
     private List<SortingOptions.Option> _CreateSortingOptions()
     {
         var options = new List<SortingOptions.Option>();
